The adaptation helpers only ever measure the live screen. Each one reads Screen.width and Screen.height directly. There is no way to ask what the factors, or a treasure position, would be for another resolution, such as a different device size or an off-screen target. That also makes the maths awkward to check against known sizes.

The 960×640 and 640×960 reference sizes are also retyped inside every method.

Wanted: every helper can be evaluated for an explicit width and height, with the nested factors taken from that same size. The existing parameterless calls must give exactly the results they give today.

Every public helper in this class starts from the same two numbers, Screen.width and Screen.height. getXY and getOnly compare them against a 960×640 landscape reference. getDotXY and getDotScale compare them against a 640×960 portrait reference. getTreasurePos combines getDotXY, getDotScale and getXY to place a point from a 6×9 layout. None of them accepts a size, so the only resolution this class can reason about is whatever Unity reports for the running screen.

That is the gap. The mapping is pure arithmetic on a width and a height, but the inputs are hard-wired to a global. You cannot ask "where does layout point (1, 2) land on a 640×1136 screen" while running on something else. You also cannot pin the formulas down with fixed sizes. The reference sizes are not named anywhere: tw/th = 960/640 appear as locals in getXY and in getOnly, and ts_w/ts_h = 640/960 appear as locals in getDotXY and in getDotScale. Four copies of the same constants invite them to drift apart.

The shape I want is one overload per helper that takes width and height as floats. Each existing parameterless method becomes a one-line forward with Screen.width and Screen.height. Callers elsewhere in the program call getXY(), getOnly() and occasionally compare getXY().x against getXY().y. Those calls keep compiling and resolve to the parameterless versions. Passing the int screen values into float parameters is an implicit widening, so the forwards need no casts.

The part that actually needs care is the nesting. getDotScale uses getXY().x to scale waveW, and getTreasurePos calls three of the other helpers. If I only threaded the size through the outer method and left the inner calls reading the screen, the result would silently mix two resolutions.

Take a 640×1136 target evaluated on a 1024×768 device to see how far off that would be. For 640×1136, getXY gives ts = 640·640 = 409600 and cs = 960·1136 = 1090560. Since ts < cs, x = 409600 / 1090560 ≈ 0.3756 and y = 1. getDotScale then reserves 134 · 0.3756 ≈ 50.3 pixels and gets x = (640 − 50.3) / (757.3 − 50.3) ≈ 0.834. For the 1024×768 device, getXY gives ts = 655360 and cs = 737280, so x ≈ 0.889. Plugging that into the 640×1136 getDotScale reserves about 119.1 pixels instead and gives x ≈ 0.816. So the explicit-size getDotScale must call getXY(width, height), and the explicit-size getTreasurePos must call the explicit-size versions of all three.

While restructuring getTreasurePos I take each factor once into a local: dotXY, dotScale, xy. The current body evaluates getDotScale twice per call, once for x and once for y, and in the taller branch each evaluation also calls getXY. Using locals reads better and guarantees both coordinates come from the same computed factors. The arithmetic on those factors stays exactly as it is. x grows from (−cW/2)·dotXY.x by (v3.x + cW/2)·dotScale.x. y starts at (cH/2)·xy.y and shrinks by (cH/2 − v3.y)·dotScale.y. The z component is still ignored, and the return is still the Vector3 built in retV3, handed back as a Vector2.

For the reference sizes I add four class-level consts: landW/landH for the 960×640 pair and portW/portH for the 640×960 pair. Each has a short comment saying which helpers use it. I deliberately do not make them public statics like waveW and adW. Those two are already mutable from outside and documented as such. Exposing the reference resolution the same way would be a separate decision about design intent, not part of making the helpers size-aware. Consts also keep the divisions in float, exactly as the float locals did.

I must not change any numeric result for the parameterless path. In getXY and getOnly the products were th*Screen.width and tw*Screen.height with float locals. They become landH*width and landW*height with float parameters, which is the same float multiplication. In getDotXY and getDotScale the ratio was (float)Screen.height / (float)Screen.width. It becomes height / width on floats, which is identical. The target ratio portH / portW is still 1.5. The expressions Screen.width / (ts_w * (Screen.height / ts_h)) and their mirror were already float divisions, because the right operand was float. They map one-to-one to width and height.

In getDotScale I pull waveW*getXY(width, height).x into a local, waveScaled, because the old line evaluated the same product twice in numerator and denominator. Since both evaluations were deterministic and identical, reusing one value yields the same quotient. The advert branch subtracts adW from height in the same positions as before.

Degenerate sizes deserve a thought. With width or height at zero, today's code already divides by zero in several places. For example, getOnly with both zero takes the ts >= cs branch and computes 0/0. Adding a guard would change what the parameterless calls return on such a screen, and the task asks for identical results there. So I leave that behaviour alone: explicit sizes get exactly the arithmetic the live screen gets. Negative sizes are likewise not something the formulas were designed for, and I will not pretend to handle them.

Comments need to follow the new shape. The file header says the helpers compare "the screen aspect" and that getTreasurePos maps onto "the current screen". That becomes false once a size can be passed in, so I reword it to say each helper has a screen form and an explicit-size form. The existing doc comments sit above the parameterless methods. They still describe the shared behaviour: getOnly never exceeds 1, taller screens keep y at 1, z is ignored, and waveW is discounted on the width side. So they stay where they are. Each new overload gets a brief summary.

The getDotScale overload's summary states that the waveW discount uses getXY of the same size, since that is the subtle point. The getTreasurePos overload's summary says the same about all three factors. The Chinese comment above getXY explains the ratio itself and stays above the parameterless method. I add a short Chinese note above the getXY overload to match that method's existing comment style.

For a second worked value, take exactly 640×960, the portrait reference. getDotXY: screenRatio = 1.5 ≥ 1.5, so y = 1 and x = 640 / (640 · 1) = 1. getXY: ts = 409600 and cs = 921600, so x ≈ 0.444 and y = 1. getDotScale: waveScaled ≈ 59.6, and x = (640 − 59.6) / (640 − 59.6) = 1. getTreasurePos for layout point (0, 0) then gives x = −3 + 3 = 0 and y = 4.5 − 4.5 = 0, the centre. This holds today on a 640×960 device and holds for the explicit overload on any device.

A test should fix a handful of sizes — 640×960, 960×640, 640×1136 and 1024×768 — and compare the explicit overloads against hand-computed values like the ones above. Where the test can set the screen, it should also check that each parameterless call equals its overload fed Screen.width and Screen.height. That second check is what protects the callers' results. A case with a target size different from the running screen would confirm that getDotScale and getTreasurePos no longer pick up the live getXY.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that compare the screen aspect with 960×640 or 640×960 references and return
- * per-axis scale factors. getTreasurePos uses them to map a point in a 6×9 layout onto the current
- * screen.
+ * Static helpers that compare a screen aspect with 960×640 or 640×960 references and return
+ * per-axis scale factors. Every helper has a form that reads Screen.width/Screen.height and a form
+ * that takes an explicit width and height, so the same mapping can be worked out for a size other
+ * than the live screen. getTreasurePos uses them to map a point in a 6×9 layout onto that size.
  */
 using UnityEngine;
 
@@ -9,16 +10,28 @@
 
     public UIadaptation() { }
 
+    // landscape reference used by getXY / getOnly
+    const float landW = 960;
+    const float landH = 640;
+
+    // portrait reference used by getDotXY / getDotScale
+    const float portW = 640;
+    const float portH = 960;
+
     /*
      * 获得 X/Y 的比值
      * 根据参考移植比例代入计算
      */
     static public Vector2 getXY() {
-        float tw = 960;
-        float th = 640;
+        return getXY(Screen.width, Screen.height);
+    }
 
-		float ts = th*Screen.width;
-		float cs = tw*Screen.height;
+    /*
+     * 同 getXY(),但使用给定的宽高而不是当前屏幕
+     */
+    static public Vector2 getXY(float width, float height) {
+		float ts = landH*width;
+		float cs = landW*height;
 		
 		Vector2 xy;
 		if (ts == cs) {
@@ -38,11 +51,15 @@
     /// Returns the smaller product over the larger, so the result never exceeds 1.
     /// </summary>
     static public float getOnly() {
-        float tw = 960;
-        float th = 640;
+        return getOnly(Screen.width, Screen.height);
+    }
 
-        float ts = th * Screen.width;
-        float cs = tw * Screen.height;
+    /// <summary>
+    /// getOnly for an explicit width and height instead of the live screen.
+    /// </summary>
+    static public float getOnly(float width, float height) {
+        float ts = landH * width;
+        float cs = landW * height;
 
         if (ts >= cs) {
             return cs / ts;
@@ -55,21 +72,23 @@
     /// The taller case keeps y at 1: a 640×1136 screen gives x = 640 / 757.3 ≈ 0.845.
     /// </summary>
     static public Vector2 getDotXY() {
-        float ts_w = 640;
-        float ts_h = 960;
-        float screenRatio = 0;
-        float targetRatio = 0;
+        return getDotXY(Screen.width, Screen.height);
+    }
 
-        screenRatio = (float)Screen.height / (float)Screen.width;
-        targetRatio = ts_h / ts_w;
+    /// <summary>
+    /// getDotXY for an explicit width and height instead of the live screen.
+    /// </summary>
+    static public Vector2 getDotXY(float width, float height) {
+        float screenRatio = height / width;
+        float targetRatio = portH / portW;
 
         Vector2 xy;
         if (screenRatio >= targetRatio) {
             xy.y = 1;
-            xy.x = Screen.width / (ts_w * (Screen.height / ts_h));
+            xy.x = width / (portW * (height / portH));
         } else {
             xy.x = 1;
-            xy.y = Screen.height / (ts_h * (Screen.width / ts_w));
+            xy.y = height / (portH * (width / portW));
         }
 
         return xy;
@@ -80,11 +99,22 @@
     /// edge.
     /// </summary>
     static public Vector2 getTreasurePos(Vector3 v3) {
+        return getTreasurePos(v3, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// getTreasurePos for an explicit width and height. All three factors are taken from that
+    /// same size, so the result never mixes the given size with the live screen.
+    /// </summary>
+    static public Vector2 getTreasurePos(Vector3 v3, float width, float height) {
         float cW = 6;	// config - width
         float cH = 9;	// config - height
+        Vector2 dotXY = getDotXY(width, height);
+        Vector2 dotScale = getDotScale(width, height);
+        Vector2 xy = getXY(width, height);
         Vector3 retV3 = Vector3.zero;
-        retV3.x = (-cW / 2) * getDotXY().x + (v3.x + cW / 2) * getDotScale().x;
-        retV3.y = ((cH / 2) * getXY().y) - (cH / 2 - v3.y) * getDotScale().y;
+        retV3.x = (-cW / 2) * dotXY.x + (v3.x + cW / 2) * dotScale.x;
+        retV3.y = ((cH / 2) * xy.y) - (cH / 2 - v3.y) * dotScale.y;
         return retV3;
     }
 
@@ -101,26 +131,29 @@
 	/// or adW on the height side.
 	/// </summary>
 	static public Vector2 getDotScale() {
-        float ts_w = 640;
-        float ts_h = 960;
+        return getDotScale(Screen.width, Screen.height);
+    }
 
-        float screenRatio = 0;
-        float targetRatio = 0;
-
-        screenRatio = (float)Screen.height / (float)Screen.width;
-        targetRatio = ts_h / ts_w;
+    /// <summary>
+    /// getDotScale for an explicit width and height. The waveW discount is scaled by getXY of the
+    /// same size, not of the live screen.
+    /// </summary>
+    static public Vector2 getDotScale(float width, float height) {
+        float screenRatio = height / width;
+        float targetRatio = portH / portW;
 
         Vector2 xy;
         
         
         if(screenRatio >= targetRatio){
             xy.y = 1;
-            xy.x = (Screen.width - waveW*getXY().x)/(ts_w * (Screen.height / ts_h) - waveW*getXY().x);
+            float waveScaled = waveW*getXY(width, height).x;
+            xy.x = (width - waveScaled)/(portW * (height / portH) - waveScaled);
         } else {
             xy.x = 1;
 			
 			//广告逻辑
-			xy.y = (Screen.height - adW)/(ts_h * (Screen.width / ts_w) - adW);
+			xy.y = (height - adW)/(portH * (width / portW) - adW);
         }
         return xy;
     }
